The edge of the spawn sanctuary cannot be read off the ground. Protection ends at a fixed horizontal distance, but the dome rests on the lowest ground it covers, so on a slope its curved wall meets the earth inside the true edge, and a player can look outside while still being protected. Show the local player exactly where the holy ground ends, along the terrain itself, clearest when they are near the edge. It should follow the ground as land loads or is reshaped, and disappear with the dome. The protection rules and the other shields stay as they are.

The sanctuary has two ideas of its own edge. One is the rule: Covers measures horizontal distance from the centre, so the protected area is a vertical cylinder of the configured radius, whatever the height of the land. The other is the picture: the dome's base is placed on the lowest ground, and the wall curves inward as it rises. The two agree only where the land at the edge is as low as the lowest point.

HeightFactor makes the mismatch easy to put in numbers. With radius 50 the dome is 80 m tall. If I treat the wall as half an ellipsoid, which is what a stretched sphere gives and probably close to the other looks, then at 20 m above the base its horizontal radius is 50 times the square root of 1 minus 1/16, about 48.4 m. Where the land at the edge lies 20 m above the lowest point, the wall enters the ground roughly 1.6 m inside the real border.

So a player at 49 m on that slope stands visibly outside the dome and is still covered. At 40 m above the base the wall is at about 43.3 m, and the error is nearly 7 m. For a zone that decides whether a blow lands, that is worth fixing, and the player has no other cue until a blow is refused and the warning shows.

Reshaping the dome is the first thing I consider. Raising its base would lift parts of it off the low ground, which is what the lowest-ground placement exists to avoid. Making the wall vertical would change the look of every shield, because the battle, peace and raid shields come from the same Raise. I leave the dome alone and draw the border as a separate thing, made in Build, which serves only the world spawn.

The border is a low band of light standing on the terrain at exactly the radius. Each sample point gets two vertices, a foot 0.4 m below the ground and a top 0.6 m above it. The sunk foot hides small bumps between samples, and the vertex colours fade from gold at the foot to nothing at the top. For the slope above, if the lowest ground is at height 32 and the edge at 52, the dome still starts at 32, while the band at 50 m runs from 51.6 to 52.6.

A LineRenderer looks simpler, but it draws one unbroken line, and I need gaps. Terrain near the edge may not be loaded, and a line across an unloaded stretch would have to invent heights. With my own mesh I emit the two triangles of a segment only when both of its ends have a known height, so an unread stretch is just absent until it can be read.

The band cannot be a child of the dome. GroundClamp moves the dome's root when a better reading of the lowest ground arrives, and children would shift with it, putting the band off by the same amount. I give it its own root at height 0, so a vertex's local height is the ground's world height. The price is a second object to track, which means a static reference beside _dome and a removal in Forget.

Sampling density follows the circumference: about one point every 2 m, never fewer than 24 or more than 720. Radius 50 has a circumference of about 314.2 m and gets 158 points. The straight piece between two neighbours then strays from the true circle by about a centimetre. Past a radius of about 229 m the upper limit takes over and the spacing widens, which is acceptable at that size.

Each point needs a ground query, probably a raycast, so I do not want the whole circle in one frame. The band takes 24 samples per frame, which makes seven frames for 158 points, and lays the mesh only at the end of a pass and only if something changed. A height counts as changed when it differs by more than 5 cm. Between passes it rests for GroundReadyCacheSeconds when every point was read and GroundPartialRetrySeconds otherwise, which are 10 s and 3 s, so the band keeps following the ground after digging or late loading.

A bright ring that is always on would be noise to someone in the middle of a large sanctuary. I fade it by how far the local player is from the edge: full strength within 20 m, nothing from 60 m on. At the exact centre of a 50 m sanctuary the distance is 50, so the strength is 0.25. When the strength is zero the renderer is off and no ground is sampled, so a player who only passes near the dome costs nothing extra here.

For the material I want the same plain tinted shader the fallback glass uses, with its second choice if the first is missing. I move that lookup into one helper so both places ask the same question. If neither shader exists, the glass draws no shell as before and the band is simply not made; the dome must not fail for lack of an extra. As far as I know both shaders draw both faces, so a single winding is enough to see the band from inside and outside, but that is worth checking in the game.

Lifetime is where this could go wrong. The band's material goes into _domeMaterials, so DropMaterials releases it with the others. The mesh is made at run time and nothing else owns it, so the component destroys it in OnDestroy. In Build the band is made before _dome is set, and the catch removes it too, so a failure leaves neither object behind. WorldStart already hands Forget to its cleaning steps, so leaving a world clears the band with no new hook.

One limit I accept is water. Where the edge runs through a lake or the sea, the band most likely follows the bed, because it asks for the ground height, and it will be hard to see from the surface. Handling that needs a water level that I do not want to guess at in this step. Covers, Blocks and the warning do not depend on any of this, so no blow is judged differently.

What a check should pin down is mostly geometric. On a slope, the band must stand at the configured radius, and stepping across it must match the answer Covers gives, with a point exactly on the radius counting as outside. A stretch without terrain must show a gap that closes after a later pass, and raising the earth at the edge must move the band. Changing the radius must leave one band, not two, and Forget must leave none. The fade is easy to test by value: 20 m gives 1, 40 m gives 0.5 and 60 m gives 0.

@@ -1,10 +1,12 @@
 /*
  * Decides whether players near the spawn point are covered by a no-PvP zone and draws a dome over
- * that zone for the local player. Covers and Blocks measure horizontal distance from the centre,
- * and Refuse throttles a warning. Update runs each frame: it builds the dome when the player comes
- * near and drops it when they go far or the centre or radius changes. Raise places the dome's base
- * on the lowest ground, read through TryLowestGround's shared cache, and then picks one of three
- * looks. A GroundClamp on the root re-reads the ground until the whole footprint has loaded.
+ * that zone, and a rim along its edge, for the local player. Covers and Blocks measure horizontal
+ * distance from the centre, and Refuse throttles a warning. Update runs each frame: it builds the
+ * dome when the player comes near and drops it when they go far or the centre or radius changes.
+ * Raise places the dome's base on the lowest ground, read through TryLowestGround's shared cache,
+ * and then picks one of three looks. A GroundClamp on the root keeps re-reading the ground. On a
+ * slope the dome's wall meets the earth inside the true edge, so the spawn dome also gets a
+ * GroundRim: a low band of light that follows the terrain at exactly the radius Covers uses.
  */
 using System;
 using System.Collections.Generic;
@@ -39,12 +41,41 @@
         /// </summary>
         const float HeightFactor = 1.6f;
         /// <summary>
+        /// Wanted distance in metres between two ground samples along the rim, and the limits on
+        /// their number. Radius 50 gives 158 samples. From a radius of about 229 m the upper limit
+        /// holds and the spacing widens.
+        /// </summary>
+        const float RimSpacing = 2f;
+        const int RimFewest = 24;
+        const int RimMost = 720;
+        /// <summary>
+        /// Ground samples the rim takes in one frame, so a pass round the circle is spread out.
+        /// </summary>
+        const int RimSamplesPerFrame = 24;
+        /// <summary>
+        /// How far the rim's foot lies below the ground and its top above it. The sunk foot hides
+        /// small bumps between two samples.
+        /// </summary>
+        const float RimSunk = 0.4f;
+        const float RimRaised = 0.6f;
+        /// <summary>
+        /// Opacity of the rim's foot at full strength; the top is always clear.
+        /// </summary>
+        const float RimOpacity = 0.6f;
+        /// <summary>
+        /// The rim is at full strength while the player is this close to the edge, on either side,
+        /// and fades to nothing at the larger distance.
+        /// </summary>
+        const float RimFullWithin = 20f;
+        const float RimGoneBeyond = 60f;
+        /// <summary>
         /// Refuse shows its message at most once in this many seconds of game time.
         /// </summary>
         const float WarnEverySeconds = 4f;
         /// <summary>
         /// How long a ground reading stays cached: 10 s once ready and complete, 3 s when ready but
-        /// only partly loaded, 1 s when not ready.
+        /// only partly loaded, 1 s when not ready. The rim rests for the first two of these between
+        /// its passes, depending on whether every sample found ground.
         /// </summary>
         const float GroundReadyCacheSeconds = 10f;
         const float GroundRetrySeconds = 1f;
@@ -56,6 +87,11 @@
         /// </summary>
         static GameObject _dome;
         /// <summary>
+        /// Root of the rim that belongs to the spawn dome. It is null when no dome stands, or when
+        /// no shader was found to draw it with.
+        /// </summary>
+        static GameObject _rim;
+        /// <summary>
         /// One inside-out copy of the field mesh, shared by every dome that Raise builds. Forget
         /// leaves it in place, and ReleaseSharedVisuals destroys it.
         /// </summary>
@@ -71,7 +107,7 @@
         /// four seconds of game time.
         /// </summary>
         static float _warnedAt;
-        /// <summary>The materials raised for the current dome.</summary>
+        /// <summary>The materials raised for the current dome and its rim.</summary>
         static readonly List<Material> _domeMaterials = new List<Material>();
         /// <summary>
         /// Cache of recent ground readings, capped at 32 entries, with the oldest dropped first.
@@ -178,13 +214,14 @@
         }
 
         /// <summary>
-        /// Removes the spawn dome, its materials and all cached ground readings. The shared
-        /// inverted mesh is kept for outposts.
+        /// Removes the spawn dome, its rim, their materials and all cached ground readings. The
+        /// shared inverted mesh is kept for outposts.
         /// </summary>
         public static void Forget()
         {
             if (_dome != null) UnityEngine.Object.Destroy(_dome);
             _dome = null;
+            DropRim();
             _builtRadius = 0;
             // Clearing the readings makes the next build read the ground afresh instead of reusing
             // old heights.
@@ -241,6 +278,9 @@
                 // them later.
                 root = Raise("ClanWars_Sanctuary", centre, radius, _domeMaterials);
                 if (root == null) return;   // terrain not loaded here yet, or a degenerate size
+                // Only the world spawn gets a rim, so it is made here and not in Raise, which
+                // serves the other shields too.
+                _rim = RaiseRim(centre, radius, _domeMaterials);
                 _dome = root;
                 _builtRadius = radius;
                 _builtAt = centre;
@@ -252,6 +292,7 @@
                 // after it returns, and DropMaterials ensures no copied material outlives the
                 // failed build.
                 if (root != null) UnityEngine.Object.Destroy(root);
+                DropRim();
                 DropMaterials();
                 Log.Warn("Sanctuary: the dome could not be raised: " + ex.Message);
             }
@@ -339,6 +380,49 @@
                 // Rethrows so Build, or another caller, can log the failure.
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Raises the band of light along the edge that Covers measures. It is a root of its own,
+        /// because GroundClamp moves the dome's root up and down and the rim must not move with it.
+        /// </summary>
+        static GameObject RaiseRim(Vector3 centre, float radius, List<Material> made)
+        {
+            Shader shader = TintShader();
+            // With neither shader available, the dome stands without a rim.
+            if (shader == null) return null;
+            GameObject go = new GameObject("ClanWars_SanctuaryRim");
+            try
+            {
+                // The root's height is 0, so a vertex's local height is the ground's world height.
+                go.transform.position = new Vector3(centre.x, 0f, centre.z);
+                Material m = new Material(shader);
+                made.Add(m);
+                MeshFilter filter = go.AddComponent<MeshFilter>();
+                MeshRenderer r = go.AddComponent<MeshRenderer>();
+                r.sharedMaterial = m;
+                r.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+                r.receiveShadows = false;
+                // GroundRim switches it on once the player is near enough to the edge.
+                r.enabled = false;
+                go.AddComponent<GroundRim>().Configure(centre, radius, filter, r);
+                return go;
+            }
+            catch
+            {
+                // The material is already in the list, so the caller releases it.
+                UnityEngine.Object.Destroy(go);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes the rim. Its mesh goes with it, and its material is left to DropMaterials.
+        /// </summary>
+        static void DropRim()
+        {
+            if (_rim != null) UnityEngine.Object.Destroy(_rim);
+            _rim = null;
         }
 
         /// <summary>The field's shell, its triangles wound the other way, so it is seen from the other side too.</summary>
@@ -554,7 +638,7 @@
         {
             // A tinted sphere, standing in for the dome when the game's own field could
             // not be borrowed.
-            Shader shader = Shader.Find("Sprites/Default") ?? Shader.Find("UI/Default");
+            Shader shader = TintShader();
             // With neither shader available, no shell is drawn and only the glow remains.
             if (shader == null) return;
             GameObject go = GameObject.CreatePrimitive(PrimitiveType.Sphere);
@@ -571,6 +655,146 @@
         }
 
         /// <summary>
+        /// A plain see-through shader for the glass stand-in and the rim, or null when the game
+        /// has neither.
+        /// </summary>
+        static Shader TintShader() => Shader.Find("Sprites/Default") ?? Shader.Find("UI/Default");
+
+        /// <summary>
+        /// Draws the sanctuary's edge as a low upright band that follows the terrain. It reads the
+        /// ground a few points at a time, leaves a gap wherever no ground is loaded, and fades with
+        /// the local player's distance from the edge.
+        /// </summary>
+        sealed class GroundRim : MonoBehaviour
+        {
+            Vector3 _centre;
+            float _radius;
+            MeshRenderer _renderer;
+            Mesh _mesh;
+            /// <summary>Whether the last reading at each sample point found ground.</summary>
+            bool[] _known;
+            /// <summary>Two per sample point: the foot at an even index, the top right after it.</summary>
+            Vector3[] _vertices;
+            readonly List<int> _triangles = new List<int>();
+            /// <summary>The sample point the current pass reads next.</summary>
+            int _cursor;
+            bool _changed;
+            float _next;
+
+            public void Configure(Vector3 centre, float radius, MeshFilter filter, MeshRenderer renderer)
+            {
+                _centre = centre;
+                _radius = radius;
+                _renderer = renderer;
+
+                int count = Mathf.Clamp(Mathf.CeilToInt(2f * Mathf.PI * radius / RimSpacing), RimFewest, RimMost);
+                _known = new bool[count];
+                _vertices = new Vector3[count * 2];
+                Color[] colours = new Color[count * 2];
+                Color foot = new Color(GlowGold.r, GlowGold.g, GlowGold.b, RimOpacity);
+                Color top = new Color(GlowGold.r, GlowGold.g, GlowGold.b, 0f);
+                for (int i = 0; i < count; i++)
+                {
+                    float angle = 2f * Mathf.PI * i / count;
+                    // X and Z never change after this; Read fills in the heights.
+                    Vector3 at = new Vector3(Mathf.Cos(angle) * radius, 0f, Mathf.Sin(angle) * radius);
+                    _vertices[i * 2] = at;
+                    _vertices[i * 2 + 1] = at;
+                    colours[i * 2] = foot;
+                    colours[i * 2 + 1] = top;
+                }
+                _mesh = new Mesh { name = "ClanWars_SanctuaryRim" };
+                _mesh.vertices = _vertices;
+                _mesh.colors = colours;
+                filter.sharedMesh = _mesh;
+            }
+
+            void Update()
+            {
+                float strength = Strength();
+                _renderer.enabled = strength > 0f;
+                // While the rim cannot be seen, the ground is not read either.
+                if (strength <= 0f) return;
+                _renderer.sharedMaterial.color = new Color(1f, 1f, 1f, strength);
+
+                ZoneSystem zones = ZoneSystem.instance;
+                float realtime = Time.realtimeSinceStartup;
+                if (zones == null || realtime < _next) return;
+
+                int stop = Mathf.Min(_cursor + RimSamplesPerFrame, _known.Length);
+                for (; _cursor < stop; _cursor++) Read(zones, _cursor);
+                if (_cursor < _known.Length) return;
+
+                // The pass is complete. The mesh is laid anew only when some point has changed.
+                _cursor = 0;
+                if (_changed) Lay();
+                bool whole = Array.IndexOf(_known, false) < 0;
+                _next = realtime + (whole ? GroundReadyCacheSeconds : GroundPartialRetrySeconds);
+            }
+
+            /// <summary>
+            /// From 1 near the edge to 0 far from it, inside or outside. With radius 50, a player
+            /// at the centre is 50 m from the edge and gets 0.25.
+            /// </summary>
+            float Strength()
+            {
+                Player local = Player.m_localPlayer;
+                if (local == null) return 0f;
+                Vector3 me = local.transform.position;
+                float dx = me.x - _centre.x, dz = me.z - _centre.z;
+                float away = Mathf.Abs(Mathf.Sqrt(dx * dx + dz * dz) - _radius);
+                return Mathf.InverseLerp(RimGoneBeyond, RimFullWithin, away);
+            }
+
+            /// <summary>Reads the ground under one sample point and notes whether it changed.</summary>
+            void Read(ZoneSystem zones, int i)
+            {
+                Vector3 foot = _vertices[i * 2];
+                bool known = zones.GetGroundHeight(
+                    new Vector3(_centre.x + foot.x, 0f, _centre.z + foot.z), out float height);
+                // Changes of 5 cm or less are ignored, as GroundClamp does.
+                if (known == _known[i] && (!known || Mathf.Abs(height - RimSunk - foot.y) <= 0.05f)) return;
+                _known[i] = known;
+                _changed = true;
+                if (!known) return;
+                _vertices[i * 2].y = height - RimSunk;
+                _vertices[i * 2 + 1].y = height + RimRaised;
+            }
+
+            /// <summary>
+            /// Rebuilds the band. A piece is drawn only when the ground is known at both its ends.
+            /// </summary>
+            void Lay()
+            {
+                _triangles.Clear();
+                for (int i = 0; i < _known.Length; i++)
+                {
+                    // The last point joins up with the first.
+                    int next = (i + 1) % _known.Length;
+                    if (!_known[i] || !_known[next]) continue;
+                    int a = i * 2, b = next * 2;
+                    // One winding is enough, since the tint shaders draw both faces.
+                    _triangles.Add(a);
+                    _triangles.Add(a + 1);
+                    _triangles.Add(b);
+                    _triangles.Add(a + 1);
+                    _triangles.Add(b + 1);
+                    _triangles.Add(b);
+                }
+                _mesh.vertices = _vertices;
+                _mesh.SetTriangles(_triangles, 0);
+                _mesh.RecalculateBounds();
+                _changed = false;
+            }
+
+            void OnDestroy()
+            {
+                // Nothing else owns this mesh, and Unity does not release it with the object.
+                if (_mesh != null) UnityEngine.Object.Destroy(_mesh);
+            }
+        }
+
+        /// <summary>
         /// Keeps the dome's base on the lowest ground as more of the terrain loads, checking
         /// once a second, and less often once the whole footprint has been read.
         /// </summary>
